Init starts the Facebook SDK and returns before the SDK is up, but login, bind and share all go straight to the SDK without checking. A player who taps one of them in that gap probably gets no dialog and has to tap again.

A login, bind or share asked for while start-up is running should open by itself once start-up completes. Only one dialog should open: the latest request wins, except that a share never displaces a waiting login or bind and is dropped instead. Requests made after start-up, or without Init, should behave as today.

Init hands OnFacebookInitComplete to FB.Init as a callback, so the SDK is only known to be up when that callback arrives. Between the two moments the account manager can already be asked for things, and nothing in the class records that it is in that window.

Three entry points reach the SDK directly. LoginTest logs "LoginUI", looks at FB.IsLoggedIn, logs out if there is a session and goes on to open the login. BindTestFinishedCallBack logs "BindUI" and does the same. FBShare calls FB.Feed as its very first statement. None of them asks whether FB.Init has completed. What the SDK does with a call that comes too early is its own affair, but it probably throws or ignores it, and either way the tap is lost.

The check on FB.IsLoggedIn does not cover this. Before completion it most likely reads false simply because no session has been restored yet, which looks the same as a player who is not signed in. LoginTest would then skip the logout that its own comment relies on to get a new session. So an early login can be wrong even if the SDK happens to accept it.

The completion callback is the natural place to pick a request up again. It already copies FB.UserId into currentUID when a session exists and posts the activation runnable through runOnUiThread. If the class remembers what was asked for, it can open that dialog at the end of the same method, with the restored state in place.

I need two facts to recognise the window: that Init has been called, and that its completion has arrived. One flag for completion would be shorter, but then a manager on which Init was never called would hold every request forever. The program's tests build this manager directly with "gameoneV3", and I do not want a LoginTest on such an object to go quiet. With both flags, a request is held only after Init and before completion; otherwise it goes to the SDK as it does now.

The start flag has to be set before FB.Init is called. If the SDK were to call back synchronously, the order would still be started, then completed, and nothing would be held afterwards. The completed flag goes at the top of OnFacebookInitComplete, ahead of the activation call. If runOnUiThread threw, the held dialog would not open, but later taps would at least reach the SDK instead of being held for good.

Then there is the question of how many requests to remember. A queue looks fair, but every entry opens a full-screen dialog, and replaying a login followed by a bind would make the second one log out whatever the first had just started. One slot fits better. Between login and bind the later one wins, since it is what the player last chose.

A share is different. Losing a sign-in because somebody also tapped share would be a poor trade, so a held login or bind stays and the share is dropped with a log message. In the other direction, a sign-in replaces a held share and clears its two strings. A second share replaces the first. I considered opening the share after the sign-in result, but that would tie sharing into both result handlers, and a share dialog popping up after a login is probably not what anyone expects by then.

For the slot itself I prefer a small private enum over a stored delegate. The priority rule has to know what kind of request is waiting, and the log messages can print the name. A delegate would hide that and need a second field beside it anyway. The share also needs its schemaName and text kept, so they sit next to the slot.

Replaying can simply call LoginTest, BindTestFinishedCallBack or FBShare again. By then the completed flag is set, so the hold check lets them through and the ordinary path runs, including the check for an existing session. The cost is that "LoginUI" or "BindUI" appears twice in the log for a held request, which is harmless and even tells the story.

Completion may come more than once: the comment on activateAppRunnable speaks of later init completions reusing the same runnable. So the slot must be emptied before the dialog is opened, not after. A second completion then finds None and opens nothing. For the same reason the completed flag is never reset, so calling Init again on a running SDK does not start holding taps.

Take a player who taps login right after Init. Under the present lines the log shows "LoginUI", FB.IsLoggedIn is read at once and the login goes to an SDK that is still starting. Under the new lines the log shows "LoginUI" and then "Facebook is still starting, holding Login", and the method returns. When completion arrives the slot holds Login, is set to None, and LoginTest runs again, this time past the check. If the SDK restored an old session, it is now seen and logged out first.

Take FBShare("Quest", "I won") followed by a bind, both before completion. Today FB.Feed is called with "I won" immediately and the bind follows it into the SDK. With the change the slot goes from None to Share and then to Bind, both strings become null, and completion opens only the bind. In the reverse order the slot stays at Bind and the share is logged as skipped. The same share with nothing else waiting opens after completion with "Quest" and "I won" intact.

A test should pin down that nothing reaches the SDK between Init and completion, that one completion opens exactly one dialog and a second opens none, that the priority rule holds in both orders, and that a manager without Init still goes straight through. It needs a stand-in for FB whose completion can be triggered by hand; whether the existing tests have one still has to be checked. If completion never arrives the request stays held, which I accept, because the SDK would probably not be usable then either. The constructor keeps its single string argument, so the places that build the manager are unaffected, and the summary at the top of the class should mention the holding.

@@ -1,7 +1,9 @@
 /*
  * Runs login, binding and in-app purchases on Android, using the Facebook SDK for identity and a
  * billing delegate for payments. Init starts FB.Init, and its completion restores a known user id
- * and runs app activation on the Android UI thread. LoginTest and BindTestFinishedCallBack both
+ * and runs app activation on the Android UI thread. A login, bind or share asked for while that
+ * start-up is still running is held, and at most one of them is opened once it completes.
+ * LoginTest and BindTestFinishedCallBack both
  * clear any existing session before opening the Facebook login. Results land in OnLoginComplete or
  * OnBindComplete, which fill the current UID, token and sign and then mark the account ready with
  * different follow-up actions. The last receipt is kept in BankGeneralLogicV2, so a pending
@@ -27,6 +29,31 @@
 		/// </summary>
 		private static AndroidJavaRunnable activateAppRunnable;
 
+		/// <summary>
+		/// The requests that can be held while FB.Init is still running.
+		/// </summary>
+		private enum StartupRequest {
+			None,
+			Login,
+			Bind,
+			Share
+		}
+
+		private bool facebookInitStarted;
+		/// <summary>
+		/// Stays true after the first completion, so calling Init again does not hold requests.
+		/// </summary>
+		private bool facebookInitCompleted;
+		/// <summary>
+		/// Only one request is kept, because each of them opens a dialog of its own.
+		/// </summary>
+		private StartupRequest heldRequest = StartupRequest.None;
+		/// <summary>
+		/// The arguments of a held share; both are null unless heldRequest is Share.
+		/// </summary>
+		private string heldShareName;
+		private string heldShareText;
+
 		public TheFacebookGooglePlayAccountManager(string purchaseUrl) {
 			this.purchasePath = purchaseUrl;
 			// The activity and handler come from static getters on a Java plugin class. The
@@ -44,6 +71,8 @@
 
 		public override void Init() {
 			SuperDebug.Log(DebugPrefix.Account, "Call FBInit ID: " + FBSettings.AppId);
+			// Set before the call, so the order is right even if the completion comes at once.
+			this.facebookInitStarted = true;
 			FB.Init(this.OnFacebookInitComplete, this.OnHideUnity, null);
 		}
 
@@ -54,6 +83,11 @@
 		public override void LoginTest() {
 			SuperDebug.Log(DebugPrefix.Account, "LoginUI");
 			
+			// OpenHeldRequest calls this method again once FB.Init has completed.
+			if (this.HoldSignIn(StartupRequest.Login)) {
+				return;
+			}
+
 			// Logging out first makes FB.Login start a new session instead of reusing the existing
 			// one.
 			if (FB.IsLoggedIn) {
@@ -110,6 +144,10 @@
 		{
 			SuperDebug.Log(DebugPrefix.Account, "BindUI");
 
+			if (this.HoldSignIn(StartupRequest.Bind)) {
+				return;
+			}
+
 			if (FB.IsLoggedIn) {
 				this.Logout();
 			}
@@ -180,6 +218,10 @@
 		}
 
 		public override void FBShare(string schemaName, string text) {
+			if (this.HoldShare(schemaName, text)) {
+				return;
+			}
+
 			FB.Feed(string.Empty, text, LocalizationGeneralLogicData.GetText(10360), schemaName, string.Empty, "http://www.gamestudio.example/game_homepage/public/img/screenshot/003.jpg", string.Empty, string.Empty, string.Empty, string.Empty, null, null);
 		}
 
@@ -238,6 +280,7 @@
 
 		private void OnFacebookInitComplete()
 		{
+			this.facebookInitCompleted = true;
 			SuperDebug.Log(DebugPrefix.Account, "FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 			if (FB.IsLoggedIn) {
 				this.currentUID = FB.UserId;
@@ -249,6 +292,79 @@
 			// thread and not on Unity's thread.
 			this.activity.Call("runOnUiThread", new object[] { TheFacebookGooglePlayAccountManager.activateAppRunnable }); 
 			SuperDebug.Log(DebugPrefix.General, "FB.ActivateApp called.");
+			this.OpenHeldRequest();
+		}
+
+		/// <summary>
+		/// True from the call of Init until its completion arrives. Without a call of Init it is
+		/// false, and requests go straight to the SDK.
+		/// </summary>
+		private bool IsFacebookStarting()
+		{
+			return this.facebookInitStarted && !this.facebookInitCompleted;
+		}
+
+		/// <summary>
+		/// Holds a login or bind while Facebook is starting and returns whether it was held. It
+		/// replaces whatever was held before, including a share.
+		/// </summary>
+		private bool HoldSignIn(StartupRequest request)
+		{
+			if (!this.IsFacebookStarting()) {
+				return false;
+			}
+
+			SuperDebug.Log(DebugPrefix.Account, "Facebook is still starting, holding " + request);
+			this.heldRequest = request;
+			this.heldShareName = null;
+			this.heldShareText = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Holds a share while Facebook is starting. Returns true when the share must not be opened
+		/// now, which includes the case where it is dropped in favour of a held login or bind.
+		/// </summary>
+		private bool HoldShare(string schemaName, string text)
+		{
+			if (!this.IsFacebookStarting()) {
+				return false;
+			}
+
+			if (this.heldRequest == StartupRequest.Login || this.heldRequest == StartupRequest.Bind) {
+				SuperDebug.Log(DebugPrefix.Account, "Share skipped, already holding " + this.heldRequest);
+				return true;
+			}
+
+			SuperDebug.Log(DebugPrefix.Account, "Facebook is still starting, holding " + StartupRequest.Share);
+			this.heldRequest = StartupRequest.Share;
+			this.heldShareName = schemaName;
+			this.heldShareText = text;
+			return true;
+		}
+
+		private void OpenHeldRequest()
+		{
+			StartupRequest request = this.heldRequest;
+			string shareName = this.heldShareName;
+			string shareText = this.heldShareText;
+
+			// Cleared before the dialog opens, so a later init completion does not open it again.
+			this.heldRequest = StartupRequest.None;
+			this.heldShareName = null;
+			this.heldShareText = null;
+
+			switch (request) {
+				case StartupRequest.Login:
+					this.LoginTest();
+					break;
+				case StartupRequest.Bind:
+					this.BindTestFinishedCallBack();
+					break;
+				case StartupRequest.Share:
+					this.FBShare(shareName, shareText);
+					break;
+			}
 		}
 
 		private void OnHideUnity(bool isGameShown)
